The health entry dialog saves whatever is typed into the blood pressure, pulse, weight and A1C boxes. Text like "abc", "80/120" or a pulse of "7000" goes straight into the patient's record, and nothing tells the user. The data is meant to be tracked over time, so bad entries spoil it quietly. Before anything is written, each of these measurements should be checked. A blank box stays allowed. Anything else must read as a sensible value in a plausible range. A bad field should be marked beside the box with a short reason, and the save should not happen.

Right now SaveButtonClicked builds a Health object straight from the controls. bloodPressureTextBox.Text, pulseTextBox.Text, weightTextBox.Text and a1cTextBox.Text are copied as they are. The record is then updated or inserted, the mood list refreshes and the form closes. The header comment says it plainly: Save performs no validation. The three level combo boxes are DropDownList, so they can only hold their own items. The four measurement boxes are plain TextBoxes, and they take any text at all.

The cause is simply that nothing stands between typing and storing. A pulse of "abc" is saved as "abc". A blood pressure of "80/120", with the numbers swapped, is saved too. The record keeps them because the stored fields are free text. These are numbers that someone will compare across entries, so one typo stays in the history without anyone noticing.

I want a check at the start of SaveButtonClicked that returns before the Health object is even built. That way nothing reaches Health.Update or Health.Insert, HealthTabPage.LoadMoodList is not called, and the form stays open. Each failing box gets a mark beside it that explains the problem, and the first failing box gets the focus so the user can correct it at once.

For the marks I am using an ErrorProvider from System.Windows.Forms, which the file already imports. The form already has a components container that Dispose releases. I create the provider inside that container in InitializeComponent, so it gets cleaned up with no extra disposal code. InitializeComponent runs before BuildLayout in the constructor, so the provider exists before any box is wired to it. I turn blinking off so the mark stays calm and readable.

I am not using a MessageBox for this. A modal box is noisier than a mark beside the field. It would also block any code that drives the form without a user present. The test code creates the form directly, both new and for editing, and disposes it, so a modal prompt during save would be a hazard there.

I am also not using the Validating event with e.Cancel. That traps the focus inside a bad box, and since the Cancel button keeps the default CausesValidation, the user might not be able to leave the dialog by clicking Cancel. What I do instead: each measurement box is checked when it loses focus (Leave) and only gets marked, never held. Its mark clears as soon as its text changes. Save checks all four again anyway, so checking on Leave only gives earlier feedback and is not the guard. The wiring goes in one loop at the end of MakeFields, after the boxes exist.

Every measurement stays optional. A box that is blank or holds only spaces passes, because today a user can record just a mood and leave the rest empty. The existing code that saves a fresh form without typing anything must keep working. For a non-blank box, the checks work on the trimmed text, but the stored value is still exactly the box's Text, as before. The stored format does not change at all. These are still free-text fields, and LoadData still copies them straight back into the boxes.

Blood pressure must be two whole numbers separated by a single slash. The first must be between 50 and 300, the second between 30 and 200, and the first must be higher than the second. Pulse must be a whole number from 20 to 250. Weight must be a number from 1 to 1000, because the form gives no unit, and that range covers either pounds or kilograms. A1C must be a number from 3 to 20. Whole numbers are parsed with NumberStyles.None, so signs, spaces and separators inside the digits are rejected. Decimals are parsed with NumberStyles.AllowDecimalPoint in the current culture, so signs and thousands separators are rejected there too. That needs a using for System.Globalization.

Take a pulse box holding "72" and a blood pressure box holding "120/80". Today both are saved as typed. With the checks, both pass: 72 is inside 20 to 250, and 120 and 80 are in range with 120 above 80. The record is written exactly as before. Now take "80/120". Today it is saved silently. With the checks, the box is marked with "The first blood pressure number must be higher than the second.", it gets the focus, and nothing is written. A pulse of "7 2" fails the whole-number parse and reads "Pulse must be a whole number."

A1C typed as "6.5%" is now rejected, because the percent sign is not part of the number. I think that is acceptable. The label does not ask for a unit, and a bare number keeps the history consistent. Weight or A1C typed with a comma in a culture that uses a dot also fails. The reverse holds in a comma culture, since parsing follows CurrentCulture and matches what that user normally types.

Editing an old record needs some thought. LoadData fills the boxes from the stored Health, and some stored values probably predate any checks. They load without a mark, because only Leave and Save run the checks, and the TextChanged events during loading only clear marks. If an old value is out of range, the user learns about it on Save and has to correct it before the edit can be stored. I would rather have that than let an edit write invalid data back again.

The header comment becomes false, so I rewrite the part that says Save performs no validation to describe the new checks and the fact that nothing is saved when one fails. I also document the new provider field. Nothing that callers use changes. The constructor signature, the form Name that the theming code looks up, and the behaviour of Cancel all stay the same.

A test should confirm several things. A fresh form saved with blank measurement boxes still inserts a record. Values like "120/80", "72", "180.5" and "6.5" save unchanged. Swapped or out-of-range blood pressure, a non-numeric pulse, a weight of 0 and an A1C of "25" each leave the record count unchanged and leave an error text on the matching box through the provider's GetError. Changing a marked box's text clears its error.

@@ -2,13 +2,16 @@
  * Runs a dialog that records or edits one health entry for a patient. The entry holds a date,
  * three level picks from fixed lists, free-text blood pressure, pulse, weight and A1C values, and
  * notes. The constructor builds the fields before the buttons and, when the record id is nonzero,
- * fills them from the stored Health record. Save performs no validation. It copies every field
- * into a Health object, links the id of the patient's latest medication record, updates or inserts
- * by id, refreshes the health tab's mood list and closes.
+ * fills them from the stored Health record. Save first checks the blood pressure, pulse, weight
+ * and A1C boxes: a blank box passes, any other text must parse and fall in a plausible range. A
+ * failing box gets an error mark and the focus, and nothing is saved. Otherwise Save copies every
+ * field into a Health object, links the id of the patient's latest medication record, updates or
+ * inserts by id, refreshes the health tab's mood list and closes.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ObmeLio
@@ -27,6 +30,12 @@
         private TextBox a1cTextBox;
 
         /// <summary>
+        /// Marks measurement boxes whose text is not acceptable. Created in InitializeComponent
+        /// inside the components container, so Dispose releases it.
+        /// </summary>
+        private ErrorProvider fieldErrorProvider;
+
+        /// <summary>
         /// Zero means a new record. Any other value is the id of the Health record being edited.
         /// </summary>
         private long activeMoodId;
@@ -109,6 +118,13 @@
 
         private void SaveButtonClicked(object sender, EventArgs e)
         {
+            // Nothing is written while a measurement box holds text that cannot be read as a
+            // sensible value; the first such box is focused instead.
+            if (!ValidateMeasurements())
+            {
+                return;
+            }
+
             Health health = new Health();
             // The ticks text round-trips with the long.Parse in LoadData.
             health.HealthDate = moodDateTimePicker.Value.Ticks.ToString() ?? "";
@@ -148,6 +164,141 @@
             Close();
         }
 
+        /// <summary>
+        /// The free-text measurement boxes that Save checks, in the order they appear on the form.
+        /// </summary>
+        private TextBox[] MeasurementBoxes()
+        {
+            return new TextBox[] { bloodPressureTextBox, pulseTextBox, weightTextBox, a1cTextBox };
+        }
+
+        /// <summary>
+        /// Checks every measurement box, marking each one that fails. Focuses the first failing
+        /// box and returns false if any fail.
+        /// </summary>
+        private bool ValidateMeasurements()
+        {
+            TextBox firstInvalid = null;
+
+            foreach (TextBox box in MeasurementBoxes())
+            {
+                if (!CheckMeasurement(box) && firstInvalid == null)
+                {
+                    firstInvalid = box;
+                }
+            }
+
+            if (firstInvalid != null)
+            {
+                firstInvalid.Focus();
+                firstInvalid.SelectAll();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks one measurement box and sets or clears its error mark. A blank box is accepted,
+        /// since every measurement is optional. The stored text is not changed here.
+        /// </summary>
+        private bool CheckMeasurement(TextBox box)
+        {
+            string text = box.Text.Trim();
+            string error = string.Empty;
+
+            if (text.Length > 0)
+            {
+                if (box == bloodPressureTextBox)
+                {
+                    error = CheckBloodPressure(text);
+                }
+                else if (box == pulseTextBox)
+                {
+                    error = CheckWholeNumber(text, 20, 250, "Pulse");
+                }
+                else if (box == weightTextBox)
+                {
+                    error = CheckDecimal(text, 1m, 1000m, "Weight");
+                }
+                else if (box == a1cTextBox)
+                {
+                    error = CheckDecimal(text, 3m, 20m, "A1C");
+                }
+            }
+
+            fieldErrorProvider.SetError(box, error);
+            return error.Length == 0;
+        }
+
+        private string CheckBloodPressure(string text)
+        {
+            string[] parts = text.Split('/');
+            int systolic;
+            int diastolic;
+
+            if (parts.Length != 2 ||
+                !int.TryParse(parts[0].Trim(), NumberStyles.None, CultureInfo.CurrentCulture, out systolic) ||
+                !int.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.CurrentCulture, out diastolic))
+            {
+                return "Enter blood pressure as two whole numbers, such as 120/80.";
+            }
+
+            if (systolic < 50 || systolic > 300 || diastolic < 30 || diastolic > 200)
+            {
+                return "Blood pressure must be between 50 and 300 over 30 and 200.";
+            }
+
+            if (systolic <= diastolic)
+            {
+                return "The first blood pressure number must be higher than the second.";
+            }
+
+            return string.Empty;
+        }
+
+        private string CheckWholeNumber(string text, int min, int max, string name)
+        {
+            int value;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.CurrentCulture, out value))
+            {
+                return name + " must be a whole number.";
+            }
+
+            if (value < min || value > max)
+            {
+                return name + " must be between " + min + " and " + max + ".";
+            }
+
+            return string.Empty;
+        }
+
+        private string CheckDecimal(string text, decimal min, decimal max, string name)
+        {
+            decimal value;
+            if (!decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out value))
+            {
+                return name + " must be a number.";
+            }
+
+            if (value < min || value > max)
+            {
+                return name + " must be between " + min + " and " + max + ".";
+            }
+
+            return string.Empty;
+        }
+
+        private void MeasurementBoxLeave(object sender, EventArgs e)
+        {
+            CheckMeasurement((TextBox)sender);
+        }
+
+        private void MeasurementBoxTextChanged(object sender, EventArgs e)
+        {
+            fieldErrorProvider.SetError((Control)sender, string.Empty);
+        }
+
         private void MakeFields()
         {
             // Rows sit 30 pixels apart starting at y 50: date 50, anxiety 80, stress 110, mood
@@ -276,6 +427,14 @@
             notesTextBox.Size = new Size(notesTextBox.Width + 100, notesTextBox.Height + 50);
             Controls.Add(notesTextBox);
 
+            // Each measurement box is checked when it loses focus, without holding the focus, and
+            // its mark clears as soon as its text changes. Save checks them all again.
+            foreach (TextBox box in MeasurementBoxes())
+            {
+                box.Leave += MeasurementBoxLeave;
+                box.TextChanged += MeasurementBoxTextChanged;
+            }
+
             // The form font is set at the end. Child controls that have not set their own Font use
             // the form's font.
             Font = new Font("Microsoft Sans Serif", 10.0F,
@@ -302,6 +461,8 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.fieldErrorProvider = new ErrorProvider(this.components);
+            this.fieldErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Text = "Health";
             this.ClientSize = new Size(450, 400);
